ShotHUD repeats its own rules in several places, and the copies have already drifted apart. The Shots setter and the game-state handler each carry their own copy of the visibility rule. The handler checks the new state for the scoreboard but the stored current state for the leaderboard. RebuildGUIPositions writes the same layout steps twice, once per device. Render has three separate position assignments for one slide.

Each of these rules should be stated once, so a future fix lands everywhere. Visibility should be judged against the state being switched to. What players see on screen should not otherwise change.

ShotHUD decides whether the stroke panel should show in two places. The Shots setter assigns Visible from shots != 0 plus two checks against gameState.currentState: not Scoreboard and not Leaderboard. GameStateUpdated assigns Visible from the same expression, with one difference. It compares newValue against Scoreboard but still compares gameState.currentState against Leaderboard. That mix is what a copied-and-patched condition looks like. One half uses the handler's argument and the other half does not. As long as the rule lives in two places, the next change will probably drift the same way.

I want one private predicate that takes the state to judge and returns shots != 0 && state != Scoreboard && state != Leaderboard. The Shots setter passes gameState.currentState, which is exactly what it compares today, so its result cannot change. GameStateUpdated passes newValue for both checks. This is the one place a caller could notice anything. If GameState notifies listeners before it has stored the new state, switching into Leaderboard used to be judged against the old state and would now hide the panel at once. Whether GameState stores the new value before calling listeners still has to be checked. If it does, the two forms agree. If it does not, judging by the state being entered is what the handler plainly meant, and it matches how the Scoreboard half already works. I considered keeping the old mixed behaviour with a two-argument helper. That would write the inconsistency into a signature, which defeats the point.

The par color choice is a three-way if/else chain inside the setter, and each branch assigns shotNumberIOS.TextColor. Moving it into a small function that returns a GUITextureNumber.NumberColor leaves a single assignment. The comparisons stay exactly as they are: count < Par gives Green, count == Par gives Yellow, and anything else gives Orange. With Par 3 and 4 shots the result is Orange before and after. With 2 shots it is Green, with 3 it is Yellow. The explanatory comments move onto the new helpers, so they sit next to the rule they describe.

Awake calls iOSGUI.isIPhone() five times while building the panel: for the texture name, both label coordinates, the number size and the number position. The answer cannot change during one call, so I read it once into a local and use that for every choice. The texture name, the -5/307 and 10/23 label coordinates, the 64/32 size and both number positions keep their values. Only the repeated calls go away.

RebuildGUIPositions is where most of the repetition is. Both branches build a Rect and then do the same work. They store visibleOffset as the negative yMax, assign that rect to shootNumberTxt, shift x by the width, set a number width, assign to shootNumber, and record maxX from xMax. The branches differ in only three things: how the initial rect is found, whether x is recentred or the width measured from the text, and whether the number is 100 or 60 wide. So each branch should produce just a rect and a number width, and one shared tail should do the rest.

The one ordering detail to check is visibleOffset. On iPhone it is taken after shootNumberTxt.Position is set. On other devices it is taken before x is recentred. Neither difference matters, because yMax is y plus height, and neither the x assignment nor shootNumberTxt.Position touches y or height of the local rect. Taking it in the shared tail, after x and width are final but before the number shift, gives the same value on both devices.

An iPhone example: the text measures 90 wide. Today the rect is (16, 0, 90, 100), visibleOffset becomes -100, the number sits at x 106 with width 100, and maxX is 206. In the unified form the branch yields the same rect with numberWidth 100, and the tail produces -100, 106 and 206 again. On other devices the rect from shootPosition is recentred with CalcOffsetX, which still returns 80. The number gets width 60 and maxX lands at the right edge of that, as before. This matters to HoleInfoTopHUD, which reads MaxX to size the hole info beside the panel. Its value must not move.

Render advances currentOffsetFraction by hand. It subtracts or adds Time.deltaTime * animationSpeed depending on visible, then clamps at both ends. There are three separate Position assignments: one for each clamped end and one for the eased middle. Mathf.MoveTowards already does step-toward-a-target with clamping. With a target of 0 when visible and 1 when hidden, one call replaces both the sign choice and the clamps.

The snap behaviour then becomes a single test: whether the fraction has reached the target. If it has, animating stops and the eased factor is the target itself. Otherwise the factor comes from curve.Evaluate. One assignment, Position = new Vector3(0, visibleOffset * eased, 0), covers every case. At the shown end this gives visibleOffset * 0, which is zero. At the hidden end it gives visibleOffset * 1, the exact hidden offset. These are the same positions the old explicit Vector3 values produced, and they avoid any rounding from the curve at its keys.

Worked through with numbers: the fraction is 0.9, the panel is hiding, the frame is 0.05 s and the speed is 4. The old code reaches 1.1, sees it is above 1, clamps to 1, stops and places the panel at visibleOffset. The new code computes MoveTowards(0.9, 1, 0.2) = 1, sees it equals the target, stops and places it at visibleOffset * 1. Now take 0.5 while showing. Both versions reach 0.3 and place the panel at visibleOffset * curve.Evaluate(0.3), and the animation continues.

There are two edge cases where the timing differs very slightly. First, when a step lands exactly on 0 or 1, the old code does not stop, because its tests are strict < and >. It draws the eased end position and stops one frame later. The new code stops on that frame. The position drawn is the same either way, because the curve is 0 at 0 and 1 at 1.

Second, with a zero delta time and the fraction already at its target, the old code keeps animating without moving. The new code stops. A case that matters more is Visible flipping to false and back before any repaint. The fraction sits at 0 with animating true. Both versions end up at rest at 0 with the position reset to zero.

The draw condition after the block still skips base.Render() only when currentOffsetFraction is not below 1, so a fully hidden panel still draws nothing. The repaint-only guard also stays around everything. The comments in Render need rewording so they describe the single step toward a target rather than the separate subtract and add.

Nothing here touches the public surface that MinigolfHUD relies on. Awake keeps its three parameters, Start and RebuildGUIPositions keep their names, and Shots and Par behave as before. A test should pin several things. Shots against Par 3 with 2, 3 and 4 strokes should give Green, Yellow and Orange. Setting Shots to 0, or entering Scoreboard or Leaderboard, should hide the panel, and that should hold through both the setter and the state handler. MaxX on iPhone should equal 16 plus the measured text width plus 100. Finally, repeated repaints should bring the panel to exactly 0 when shown and exactly visibleOffset when hidden, with animating cleared.

@@ -86,19 +86,9 @@
             {
                 bool showAnimation = shots > 0 && value > 0;
                 shots = value;
-                // Hidden when there are 0 strokes and during the scoreboard or leaderboard states,
-                // and shown otherwise.
-                Visible = shots != 0 && gameState.currentState!=GameState.GameStateType.Scoreboard && !(gameState.currentState == GameState.GameStateType.Leaderboard);
-
-                // The color is judged against par: green below par, yellow at par, orange above.
-                // For example, Par 3 with 4 shots shows orange.
-                if (shots < Par) {
-                    shotNumberIOS.TextColor = GUITextureNumber.NumberColor.Green;
-                } else if (shots == Par) {
-                    shotNumberIOS.TextColor = GUITextureNumber.NumberColor.Yellow;
-                }else{
-                    shotNumberIOS.TextColor = GUITextureNumber.NumberColor.Orange;
-                }
+                Visible = ShouldBeVisible(gameState.currentState);
+
+                shotNumberIOS.TextColor = ColorForShots(shots);
 
                 // Capped at 99, so 120 strokes are displayed as 99.
                 shotNumberIOS.Number = Mathf.Min(99, shots);
@@ -122,17 +112,19 @@
 
         GUIGroup main = new GUIGroup();
 
+        bool iPhone = iOSGUI.isIPhone();
+
         shotsLabel = new GUITextureComponent();
-        shotsLabel.TextureImage = (Texture2D) Resources.Load("strokes"+(iOSGUI.isIPhone()?"_iphone":"_ipad"), typeof(Texture2D));
-        int shotsLabelx = iOSGUI.isIPhone() ? -5 : 307;
-        int shotsLabely = iOSGUI.isIPhone() ? 10 : 23;
+        shotsLabel.TextureImage = (Texture2D) Resources.Load("strokes"+(iPhone?"_iphone":"_ipad"), typeof(Texture2D));
+        int shotsLabelx = iPhone ? -5 : 307;
+        int shotsLabely = iPhone ? 10 : 23;
         shotsLabel.Position = new Rect(shotsLabelx, shotsLabely, shotsLabel.TextureImage.width, shotsLabel.TextureImage.height);
 
         main.Add(shotsLabel);
 
-        shotNumberIOS = new GUITextureNumber(iOSGUI.isIPhone() ? 64 : 32, GUITextureNumber.NumberColor.Green);
+        shotNumberIOS = new GUITextureNumber(iPhone ? 64 : 32, GUITextureNumber.NumberColor.Green);
         shotNumberIOS.Number = 12;
-        shotNumberIOS.Position = iOSGUI.isIPhone() ? new Vector2(224, 10) : new Vector2(430, 23);
+        shotNumberIOS.Position = iPhone ? new Vector2(224, 10) : new Vector2(430, 23);
 
         main.Add(shotNumberIOS);
 
@@ -161,7 +153,31 @@
 
     private void GameStateUpdated(GameState.GameStateType oldValue, GameState.GameStateType newValue)
     {
-        Visible = shots != 0 && newValue !=GameState.GameStateType.Scoreboard && !(gameState.currentState == GameState.GameStateType.Leaderboard);
+        Visible = ShouldBeVisible(newValue);
+    }
+
+    /// <summary>
+    /// Hidden when there are 0 strokes and during the scoreboard or leaderboard states, and shown
+    /// otherwise.
+    /// </summary>
+    private bool ShouldBeVisible(GameState.GameStateType state)
+    {
+        return shots != 0 && state != GameState.GameStateType.Scoreboard && state != GameState.GameStateType.Leaderboard;
+    }
+
+    /// <summary>
+    /// The color is judged against par: green below par, yellow at par, orange above. For
+    /// example, Par 3 with 4 shots shows orange.
+    /// </summary>
+    private GUITextureNumber.NumberColor ColorForShots(int count)
+    {
+        if (count < Par) {
+            return GUITextureNumber.NumberColor.Green;
+        }
+        if (count == Par) {
+            return GUITextureNumber.NumberColor.Yellow;
+        }
+        return GUITextureNumber.NumberColor.Orange;
     }
 
     private float CalcOffsetX(){
@@ -176,38 +192,30 @@
     /// </summary>
     public void RebuildGUIPositions()
     {
+        Rect position;
+        float numberWidth;
 
         if (iOSGUI.isIPhone()){
-
-            Rect position;
             position = new Rect(16, 0, 127, 100);
 
             float minWidth, maxWidth;
             shootNumberTxt.GuiStyle.CalcMinMaxWidth(new GUIContent(shootNumberTxt.Text), out minWidth, out maxWidth);
             position.width = maxWidth;
-            shootNumberTxt.Position = position;
-
-            visibleOffset = - position.yMax;
-
-            position.x += position.width;
-            position.width = 100;
-            shootNumber.Position = position;
-
-            maxX = position.xMax;
+            numberWidth = 100;
         }else{
-            Rect position = shootPosition.GetRect();
-
-            visibleOffset = - position.yMax;
-
+            position = shootPosition.GetRect();
             position.x = (GUIScreen.width - position.width)*0.5f - CalcOffsetX();
-            shootNumberTxt.Position = position;
-
-            position.x += position.width;
-            position.width = 60;
-            shootNumber.Position = position;
-
-            maxX = position.xMax;
-        }
+            numberWidth = 60;
+        }
+
+        visibleOffset = - position.yMax;
+        shootNumberTxt.Position = position;
+
+        position.x += position.width;
+        position.width = numberWidth;
+        shootNumber.Position = position;
+
+        maxX = position.xMax;
     }
 
     public override void Render()
@@ -217,28 +225,21 @@
         if( Event.current.type == EventType.repaint )
         {
             if( animating ){
-                if( visible ){
-                    // Moves toward 0 when shown and toward 1 when hidden. For example, a 0.05 s
-                    // frame at speed 4 changes the fraction by 0.2.
-                    currentOffsetFraction -= Time.deltaTime * animationSpeed;
+                // Moves toward 0 when shown and toward 1 when hidden, never past either end. For
+                // example, a 0.05 s frame at speed 4 changes the fraction by 0.2.
+                float target = visible ? 0 : 1;
+                currentOffsetFraction = Mathf.MoveTowards(currentOffsetFraction, target, Time.deltaTime * animationSpeed);
+
+                // Reaching either end stops the animation and snaps the panel to its exact end
+                // position instead of the eased one.
+                float eased;
+                if( currentOffsetFraction == target ){
+                    animating = false;
+                    eased = target;
                 }else{
-                    currentOffsetFraction += Time.deltaTime * animationSpeed;
+                    eased = curve.Evaluate(currentOffsetFraction);
                 }
-
-                // Clamping at either end stops the animation and snaps the panel to its exact end
-                // position.
-                if( currentOffsetFraction < 0 ){
-                    currentOffsetFraction = 0;
-                    animating = false;
-                    Position = new Vector3(0, 0, 0);
-                }else if( currentOffsetFraction > 1 )
-                {
-                    currentOffsetFraction = 1;
-                    animating = false;
-                    Position = new Vector3(0, visibleOffset, 0);
-                }else{
-                    Position = new Vector3(0, visibleOffset * curve.Evaluate(currentOffsetFraction), 0);
-                }
+                Position = new Vector3(0, visibleOffset * eased, 0);
 
             }
 
